The idle gap that ends a play session is fixed at five minutes. A game cannot shorten it or lengthen it, even though some games take long breaks inside one session and others want short ones for analytics. Tests are also stuck forcing a new session by backdating the last activity past 300 seconds. I want the timeout to be settable while the game runs, with five minutes still the default. Values that make no sense, such as zero or a negative number, should be rejected. There should also be a way to restore the default, so a changed value does not leak from one test into the next.

Today IsNewSession subtracts the stored last activity from DateTime.Now and compares TotalSeconds with the private constant _TimeoutSessionSeconds, which is 300. The only other way into a new session is a stored session number of 0. Nothing outside the class can influence the threshold of the comparison, so the five-minute rule is baked in for every game and every test. That is the gap: the threshold is policy, but it is written like a fact.

I want a public static property, SessionTimeoutSeconds, backed by a static field that starts at _TimeoutSessionSeconds. IsNewSession then compares against the property instead of the constant. I keep the constant and its name and only reword its doc comment, because it now means "the default". That keeps the value readable in one place and gives the reset method something to restore.

The code suggests an alternative: store the timeout in PlayerPrefs next to the other keys. I am choosing not to. Every PlayerPrefs value here is session bookkeeping that has to survive a restart, such as the number, the start, the last activity and the counters. The timeout is configuration that the game sets at startup, and persisting it would let a stale value from an old build silently outlive a code change. It would also add another key to saved data. A value held only in memory, going back to 300 on every launch, is simpler and safer. I say so in the property's doc comment.

Validation matters because the comparison is a strict greater-than on a double. A timeout of 0 would make almost every call start a new session, since any elapsed time above zero qualifies. A negative timeout would make every call start one, sending a stop and start event pair to analytics and ads each time. I reject anything below a minimum of 1 second with an ArgumentOutOfRangeException. System is already imported, and throwing on a bad argument is clearer than quietly clamping, which would hide a caller's mistake. The minimum goes in its own small constant so the message and the check cannot drift apart.

Since the field is static, a test that sets the property affects every later test in the same process. Both test suites drive IsNewSession and rely on the 300-second behaviour, for example by setting last activity to 301 seconds ago. So I add ResetSessionTimeout, which writes the default back. A teardown can call it, and a game can use it too.

Worked through with values: last activity 10:00:00 and now 10:06:00 gives 360 seconds. Under the present lines 360 > 300, so a new session starts. Under the new lines with the default it still starts. With SessionTimeoutSeconds set to 600, 360 > 600 is false, so the session continues, provided the stored number is not 0. With the timeout set to 60, a 61-second gap now starts a new session where it did not before. The gap of exactly 60 seconds still does not, because the comparison stays strict. Setting the property to 0 or -5 throws and leaves the previous value in place.

Nothing else about the flow changes. SendDataLastSession still runs only when the old number is non-zero, SaveDataLastSession still increments the number and sends "session_start_" plus the new number, and the zero-number shortcut is untouched. I update the example comment in IsNewSession so it speaks of the default and shows the 600-second case. I also extend the header comment, which describes the IsNewSession comparison, to mention that the timeout is adjustable.

Tests should pin down several things. The default is 300. A 301-second gap starts a session under the default but not after the timeout is raised to 600. A 61-second gap starts one after the timeout is lowered to 60. Setting 0 or a negative value throws and keeps the old value. ResetSessionTimeout brings back 300. Each test that changes the value should reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps play-session bookkeeping in PlayerPrefs: the session number, its start time, the last
  * activity time, a per-session count of dead foot passagers and a first-pause flag. IsNewSession
- * compares the current time with the stored last activity, and when a new session begins it first
+ * compares the current time with the stored last activity against an idle timeout that defaults to
+ * five minutes and can be changed for the running game, and when a new session begins it first
  * reports the finished one, then SaveDataLastSession increments the number, so the report still
  * sees the old number. Timestamps are written in the sortable "s" format and read back with
  * DateTime.Parse; readers that catch a parse failure return the current time instead.
@@ -18,10 +19,41 @@
 	private const string _KeyFirstClickPause = "key_first_click_pause";
 	private const string _KeyDeadFootPassagers = "key_dead_foot_passagers_session";
 	/// <summary>
-	/// Idle gap in seconds that IsNewSession needs before it starts a new session; 300 seconds is
-	/// five minutes.
+	/// Default idle gap in seconds that IsNewSession needs before it starts a new session; 300
+	/// seconds is five minutes. Used until SessionTimeoutSeconds is set.
 	/// </summary>
 	private const int _TimeoutSessionSeconds = 300;
+	/// <summary>
+	/// Smallest idle gap in seconds that SessionTimeoutSeconds accepts.
+	/// </summary>
+	private const int _MinTimeoutSessionSeconds = 1;
+
+	private static int _timeoutSessionSeconds = _TimeoutSessionSeconds;
+
+	/// <summary>
+	/// Idle gap in seconds that IsNewSession needs before it starts a new session. It is kept in
+	/// memory only, so it goes back to the default when the game starts again.
+	/// </summary>
+	public static int SessionTimeoutSeconds
+	{
+		get
+		{
+			return _timeoutSessionSeconds;
+		}
+		set
+		{
+			if (value < _MinTimeoutSessionSeconds)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The session timeout must be at least " + _MinTimeoutSessionSeconds + " second.");
+			}
+			_timeoutSessionSeconds = value;
+		}
+	}
+
+	public static void ResetSessionTimeout()
+	{
+		_timeoutSessionSeconds = _TimeoutSessionSeconds;
+	}
 
 	public static int GetNumberCurrentSession()
 	{
@@ -97,9 +129,10 @@
 	 public static bool IsNewSession()
 	 {
 		int number = SessionConroller.GetNumberCurrentSession();
-		// Example: last activity 10:00:00 and now 10:06:00 gives 360 seconds, which is over 300,
-		// so a new session starts. A stored number of 0 starts one whatever the gap.
-		if ((DateTime.Now - SessionConroller.GetLastActivity()).TotalSeconds > _TimeoutSessionSeconds || SessionConroller.GetNumberCurrentSession() == 0)
+		// Example: with the default timeout, last activity 10:00:00 and now 10:06:00 gives 360
+		// seconds, which is over 300, so a new session starts; with SessionTimeoutSeconds set to 600
+		// the same gap keeps the session. A stored number of 0 starts one whatever the gap.
+		if ((DateTime.Now - SessionConroller.GetLastActivity()).TotalSeconds > SessionTimeoutSeconds || SessionConroller.GetNumberCurrentSession() == 0)
 		{
 			// Number 0 means no earlier session exists, so there is nothing to report.
 			if (number != 0)
